Leaving the recreational vehicle page works differently depending on direction. Going back marks the page busy while the draft is saved; going forward never does, so the user gets no sign that anything is happening. Nothing on the page stops a second Next or Back from starting while the first is still saving, so two moves can write different steps to the same draft and both navigate. Make both directions behave alike: busy throughout, with further requests ignored until the current one ends. The arrival and departure labelling, also written out twice, should be defined once with unchanged texts.

The page has two ways out, and each carries its own copy of the same sequence: write Expenses to the draft with a step, call SaveDraft, ask _pageNodeManager to navigate, and clear IsBusy in a finally block. The copies have drifted. OnBack opens its try with IsBusy = true, while OnNext opens its own with IsValid = true. The forward path therefore clears a flag it never raises itself.

The IsValid assignment in OnNext also achieves nothing useful. The lines just above it return when IsValid is false, so the value is already true when the try block is entered. It reads like a slip for IsBusy, given what the finally block resets. Dropping it loses nothing, and raising IsBusy there gives the forward direction what the backward one already has.

The second weakness is overlap. Both methods await SaveDraft and then await navigation, and neither looks at whether another run is in progress. A view may well disable its buttons while IsBusy is true, but that still has to be checked, and it would not help going forward, where this code does not raise the flag. I want the page itself to guarantee that only one move runs at a time.

Take a concrete case. The user taps Next, the draft is written with NextStep, and SaveDraft is pending. The user then taps Back. Under the present lines OnBack writes the same cards with PreviousStep, starts a second save and later calls Back, while the first run still goes on to call Next. The step left in the draft is the later write, two navigations are requested, and whichever run finishes first sets IsBusy to false while the other is still working.

With the new lines the first tap enters LeavePage, sets _isLeaving and IsBusy to true, writes NextStep and waits for the save. The Back tap reaches LeavePage, finds _isLeaving true and returns before it touches the draft or IsBusy. Only Next is navigated, and the page stays busy until that run reaches its finally block. With a single tap on Next the difference is simply that IsBusy is true during the save and the navigation, where the present lines leave it as it was.

I considered only replacing IsValid with IsBusy in OnNext. That mends the drift but leaves two copies free to drift again and does nothing about overlap. I also considered testing IsBusy instead of adding a field. IsBusy is inherited, and other code probably raises it for loading or validation, so a perfectly good first tap could be swallowed because something else happens to be busy. A private _isLeaving flag means exactly one thing and is written only by LeavePage.

LeavePage takes two delegates, one that writes the cards and one that navigates. The alternative is to pass the step as a value along with a direction flag, but then the method has to branch to choose between Next, which takes an extra true argument, and Back, which does not. With delegates each override keeps its own calls and arguments, and the step is still read immediately before the draft is written. It matters that the write is handed over and not done by the caller: if it happened before the guard, an ignored tap would still change the step in the draft. Action and Func come from System, so nothing unusual is needed.

The finally block clears both flags, so a save or navigation that throws still leaves the page usable, and the exception propagates as it does now. It also matters when the user returns to the same page instance later, because a flag left set would make both exits dead. The page itself is opened by an awaited Navigate call with a parameter and no result type, so I expect the forward call to finish once the next page is shown and not when it closes. That is worth confirming, since busy now lasts as long as that call. A plain bool is enough provided these methods run on the UI thread, which is probably the case for command handlers.

One limit is deliberate. The guard starts where the saving starts, not where the validity check is made. Two quick Next taps may both be validated, but the second is ignored if the first is still leaving. Validation does not write to the draft in the lines I am touching, so I see no reason to widen the guarded stretch and risk holding the flag through a failed validation.

The labelling has the same shape of problem. The ExpenseAdded handler and the loop in OnRefresh each set StartTitle, EndTitle, StartHeader and EndHeader from the same two text keys. They agree today, but a change to one would make loaded cards differ from newly added ones, just as the two exits came to differ. LabelStay fetches each text once and assigns it to both the range and the card. For a card added by the user and one loaded from the draft, all four values remain the arrival and departure texts they get now. OnRefresh still calls RefreshExpenses first and labels afterwards, and I leave its handling of a missing draft alone, because that is a separate question.

The expense type is likewise spelled out in the refresh, in UpdateDraft and in both exits. I name it once as StayExpenseType, so what is loaded and what is saved cannot come apart. I make it static readonly with the same value, so the draft receives the same type as before, and UpdateDraft still passes a null step. The comment at the top describes labelling in two places and a sequence inside OnNext and OnBack, so it has to be brought into line.

A test should hold SaveDraft open and check that IsBusy is true after a valid Next, that a Back issued meanwhile neither changes the step nor navigates, and that IsBusy is false once the save and navigation complete. A second should make the save throw and then show that Back still works. A third should compare the four labels on an added card and on a loaded card.

@@ -1,10 +1,10 @@
 /*
  * Handles the recreational vehicle expense page on top of BaseExpenseViewModel, which holds the
- * date-range expense cards. Each card's date range is labelled as arrival and departure in two
- * places: when the base raises ExpenseAdded, and after OnRefresh loads the draft's
- * RecreationalVehicle expenses. OnNext and OnBack write the base's Expenses collection to the
- * draft with NextStep or PreviousStep, save the draft and then navigate. UpdateDraft writes the
- * same collection with a null step.
+ * date-range expense cards. LabelStay labels a card's date range as arrival and departure, both
+ * when the base raises ExpenseAdded and after OnRefresh loads the draft's RecreationalVehicle
+ * expenses. OnNext and OnBack go through LeavePage, which writes the base's Expenses collection to
+ * the draft with NextStep or PreviousStep, saves the draft and then navigates, one move at a time.
+ * UpdateDraft writes the same collection with a null step.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,12 @@
 {
     public class RecVehicleViewModel : BaseExpenseViewModel<DateRangeExpenseDetailsModel>
     {
+        // The one expense type this page loads from the draft and writes back to it.
+        private static readonly Web.Finance1Models.ExpenseType StayExpenseType = Web.Finance1Models.ExpenseType.RecreationalVehicle;
+
+        // True while LeavePage is saving the draft and navigating to another step.
+        private bool _isLeaving;
+
         public RecVehicleViewModel() : base()
         {
             // Subscribing in the constructor means every card the base adds afterwards gets the
@@ -23,16 +29,24 @@
             ExpenseAdded += RecVehicleViewModel_ExpenseAdded;
         }
 
+        private void RecVehicleViewModel_ExpenseAdded(object sender, DateRangeExpenseDetailsModel e)
+        {
+            LabelStay(e);
+        }
+
         /// <summary>
         /// The same labels are set both as the range's start and end titles and as the card's start
         /// and end headers.
         /// </summary>
-        private void RecVehicleViewModel_ExpenseAdded(object sender, DateRangeExpenseDetailsModel e)
+        private void LabelStay(DateRangeExpenseDetailsModel expense)
         {
-            e.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("CLAIMS_EXPENSEDETAILSARRIVAL");
-            e.DateRangeExpenseModel.ValidDateRange.EndTitle = TextSource.GetText("CLAIMS_EXPENSEDETAILSDEPARTURE");
-            e.StartHeader = TextSource.GetText("CLAIMS_EXPENSEDETAILSARRIVAL");
-            e.EndHeader = TextSource.GetText("CLAIMS_EXPENSEDETAILSDEPARTURE");
+            var arrival = TextSource.GetText("CLAIMS_EXPENSEDETAILSARRIVAL");
+            var departure = TextSource.GetText("CLAIMS_EXPENSEDETAILSDEPARTURE");
+
+            expense.DateRangeExpenseModel.ValidDateRange.StartTitle = arrival;
+            expense.DateRangeExpenseModel.ValidDateRange.EndTitle = departure;
+            expense.StartHeader = arrival;
+            expense.EndHeader = departure;
         }
 
         protected override async Task OnLoad()
@@ -51,15 +65,12 @@
             if (_blockRefresh)
                 return base.OnRefresh();
 
-            var expenses = _parameter?.DraftState?.GetDateRangeExpenses(Web.Finance1Models.ExpenseType.RecreationalVehicle);
+            var expenses = _parameter?.DraftState?.GetDateRangeExpenses(StayExpenseType);
             RefreshExpenses(expenses);
 
             foreach(var expense in expenses)
             {
-                expense.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("CLAIMS_EXPENSEDETAILSARRIVAL");
-                expense.DateRangeExpenseModel.ValidDateRange.EndTitle = TextSource.GetText("CLAIMS_EXPENSEDETAILSDEPARTURE");
-                expense.StartHeader = TextSource.GetText("CLAIMS_EXPENSEDETAILSARRIVAL");
-                expense.EndHeader = TextSource.GetText("CLAIMS_EXPENSEDETAILSDEPARTURE");
+                LabelStay(expense);
             }
             
             return base.OnRefresh();
@@ -68,7 +79,7 @@
 
         protected override async Task UpdateDraft()
         {
-            _parameter.DraftState.UpdateExpenses(this.Expenses, Web.Finance1Models.ExpenseType.RecreationalVehicle, null, true);
+            _parameter.DraftState.UpdateExpenses(this.Expenses, StayExpenseType, null, true);
         }
 
         /// <summary>
@@ -82,17 +93,9 @@
             if (!IsValid)
                 return;
 
-            try
-            {
-                IsValid = true;
-                _parameter.DraftState.UpdateExpenses(this.Expenses, Web.Finance1Models.ExpenseType.RecreationalVehicle, _pageNodeManager.NextStep, true);
-                await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await LeavePage(
+                () => _parameter.DraftState.UpdateExpenses(this.Expenses, StayExpenseType, _pageNodeManager.NextStep, true),
+                () => _pageNodeManager.Next(this, _parameter, true));
         }
 
         /// <summary>
@@ -100,15 +103,31 @@
         /// </summary>
         protected override async Task OnBack()
         {
+            await LeavePage(
+                () => _parameter.DraftState.UpdateExpenses(this.Expenses, StayExpenseType, _pageNodeManager.PreviousStep, true),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        /// <summary>
+        /// Writes the cards to the draft, saves it and navigates, keeping the page busy throughout.
+        /// A call made while an earlier one is still running does nothing.
+        /// </summary>
+        private async Task LeavePage(Action writeExpenses, Func<Task> navigate)
+        {
+            if (_isLeaving)
+                return;
+
             try
             {
+                _isLeaving = true;
                 IsBusy = true;
-                _parameter.DraftState.UpdateExpenses(this.Expenses, Web.Finance1Models.ExpenseType.RecreationalVehicle, _pageNodeManager.PreviousStep, true);
+                writeExpenses();
                 await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
+                await navigate();
             }
             finally
             {
+                _isLeaving = false;
                 IsBusy = false;
             }
         }
